The diff interfaces can record signal differences and child hardware, board and channel differences. Configuration parameter differences, though, cannot be reached. There is an interface for parameter differences, but nothing creates one, and it cannot say whether it holds any entries. A compatibility check therefore cannot report that a board or channel setting changed. Hardware objects and channels should be able to report parameter differences, and those differences should count as real differences.

The diff interfaces form a tree. `IHardwareObjectDiff` hands out child hardware diffs and board diffs. `IBoardDiff` hands out channel diffs. `IChannelDiff` inherits from `ISignalDiffContainer`, so it can hand out `ISignalDiff` objects. Each of these diff types exposes `HasDifference`. `IParameterDiff` sits apart from all of this. It has `AddAdded`, `AddChanged` and `AddMissing`, but no factory method anywhere returns one. It also has no `HasDifference`, unlike every other diff type here. A check that finds a changed setting, for example a gain going from 1 to 2 on a channel, has no interface path to record it. Today that difference is lost, or it has to be pushed through a cast to a concrete class.

I want parameter differences to be reachable from any diff that owns parameters. The file already has a pattern for this: signals use a small container interface, `ISignalDiffContainer`, which `IChannelDiff` inherits. I will follow that pattern with a parameter container that has a single creation method, and let both `IChannelDiff` and `IHardwareObjectDiff` inherit it. `IBoardDiff` derives from `IHardwareObjectDiff`, so boards get the method as well. One alternative is to put a creation method directly on each of the two interfaces. That would duplicate the declaration and its documentation, and it would not match how signals are handled. Another is to hang parameter diffs off the signal container, but parameters and signals are separate concerns.

`IParameterDiff` also gets `HasDifference`, so it can be queried like its siblings. The new creation method documents that entries added to the returned object count towards the container's own `HasDifference`. Without that contract, a channel could report no difference while a parameter had changed.

Take a channel whose signals all match but whose gain went from 1 to 2. Under the present interfaces the check can only call `Identical` on each signal diff, and the channel's `HasDifference` stays false. Under the new interfaces the check calls `CreateParameterDiff()` on the channel and then `AddChanged("Gain", 1, 2)`. The parameter diff's `HasDifference` becomes true, and so does the channel's. A hardware object with an extra property behaves the same way: `AddAdded` on its parameter diff makes the object report a difference.

The implementing classes, which probably live elsewhere in the program, must gain `CreateParameterDiff` and, for parameter diffs, `HasDifference`. They must also fold parameter entries into their existing `HasDifference`. Nothing already declared is renamed or removed, so current calls to the existing members keep their meaning. Tests should pin down three things. A fresh parameter diff reports no difference. Each of the three add methods makes it report one. A channel or hardware object whose only difference is a parameter reports `HasDifference` as true. The effect of `SetMissing` on boards is left as it is for now.

@@ -21,7 +21,7 @@
     /// <summary>
     /// Difference for an i/o channel
     /// </summary>
-    public interface IChannelDiff : ISignalDiffContainer
+    public interface IChannelDiff : ISignalDiffContainer, IParameterDiffContainer
     {
         /// <summary>
         /// Is there any difference described by this object
@@ -31,7 +31,7 @@
     /// <summary>
     /// Difference for hardware object
     /// </summary>
-    public interface IHardwareObjectDiff
+    public interface IHardwareObjectDiff : IParameterDiffContainer
     {
         /// <summary>
         /// Create the difference for an i/o board 
@@ -74,6 +74,22 @@
         /// <param name="name">name of the property</param>
         /// <param name="value">value of the property</param>
         void AddMissing(string name, object value);
+        /// <summary>
+        /// Is there any difference described by this object
+        /// </summary>
+        bool HasDifference { get; }
+    }
+    /// <summary>
+    /// A difference object that handles configuration parameter differences
+    /// </summary>
+    public interface IParameterDiffContainer
+    {
+        /// <summary>
+        /// Create the difference for the configuration parameters of the reference object.
+        /// Properties added to the returned object count towards the HasDifference of the container.
+        /// </summary>
+        /// <returns>the parameter difference</returns>
+        IParameterDiff CreateParameterDiff();
     }
     /// <summary>
     /// Difference for a signal
